Some valid DHCP requests are misread, and long option values are sent corrupted. A client's FQDN in the length-prefixed DNS form shows up with control characters, options carried in the File and SName fields are ignored, and a value sent in several 255-byte pieces keeps only its last piece. All three should be read in full. Once options have been taken from File or SName, those fields should be blank and the overload option gone from Options. Values over 255 bytes must go out in a form receivers can read. Ordinary packets must parse and serialize exactly as now.

The class turns a DHCP packet into fields plus an Options dictionary and can write that back to bytes. The present reading and writing cover the simple case: one options area, one entry per code, values of at most 255 bytes and a plain text FQDN. DHCP allows more than that in each respect, and each time the present lines produce a wrong result without any sign of it.

The most visible gap is the name. The FQDN branch skips three bytes and decodes the rest as UTF-8. Those three bytes are one flags byte and two result codes, and bit 0x04 of the flags says that the name is in DNS wire form, where every label is preceded by its length. Take the value 4, 0, 0, 8, "reader02", 3, "lan", 0. Today the text starts with a backspace character, has U+0003 between the two labels and ends with a NUL. The wanted text is "reader02.lan".

I don't want to trust the flag blindly. A client can set it and still send plain text, and today such a name reads correctly. So the label reader reports failure when a length is above 63 or runs past the data, and then the old UTF-8 decoding is used. For "reader02" sent as plain text with the flag set, the first byte is the letter r, which is 114, so the label reading gives up at once and the result is still "reader02". Without the flag nothing differs at all.

A zero length byte ends the name. A partial name may legally lack that byte, so running out of data exactly after a label is also a good end. A value holding only the zero byte gives an empty name, where today it gives a single NUL character.

The second gap is option overload. Option 52 with value 1, 2 or 3 says that File, SName or both hold further options. ParseOptions receives only the bytes after the cookie, so it stores option 52 like any other and never looks further. Suppose the options area is 52, 1, 1, 255 and File starts with 53, 1, 1, 12, 8, "reader02", 255. Today Options holds just the entry for 52. The DHCP provider requires a message type of length 1 before it goes on with a packet, so a request like this is turned away even though it is valid.

With the new lines, the same packet gives entries for 53 and 12. The loop moves into a method that reads any one area, and ParseOptions calls it for the options area, then File, then SName, which is the order the standard prescribes. The constructor has already filled SName, File and Cookie by the time it calls ParseOptions, so no reordering is needed there. An overload option found inside File or SName has no meaning, and since the value is taken before those areas are read, it cannot trigger anything.

Then there is the question of what File and SName should hold afterwards. If they keep their bytes and option 52 stays in the dictionary, writing the packet back would emit every moved option twice. If only option 52 is dropped, the receiver would take raw option bytes for a boot file name. The provider reuses the received packet as its reply and replaces Options, so the second case would be the usual one. I therefore zero each area that was read and remove option 52, so the object describes a plain packet. The arrays keep their length, because the header layout depends on it.

I considered writing overloaded packets as well, so that a received one could be reproduced in the same shape. That would need a policy for which option goes where, and it solves nothing for this program. Moving everything to the options area is simpler and equally valid, at the cost of a longer packet if a caller sends the received options back unchanged. An overload value outside 1 to 3 is left in Options untouched, because there is no defined way to act on it.

The third gap concerns long values. One length byte can state at most 255, so a longer value has to be sent as several entries with the same code. On reading, the present assignment to Options[option] lets the later entry overwrite the earlier one: a 300-byte value arriving as 255 plus 45 bytes ends up as the last 45. On writing, the length is cast to a byte, so 300 becomes 44 while all 300 bytes still follow. A receiver takes 44 bytes as the value and reads the other 256 as further options.

For reading, the standard's general rule is to join every repeated code. Doing that literally would alter packets that work today: a client that repeats its message type would suddenly have a two-byte value, which the provider rejects, and a repeated short text would double. I join only when what is stored so far ends in a full 255-byte piece, and otherwise the last entry keeps winning. Since every piece but the last is full, a non-zero stored length divisible by 255 is enough to tell, and no extra state is needed.

This leaves one limit that I accept. A sender may split a value at a shorter point, for instance to fill up the options area before continuing in File, and then only the last part is kept, as with any short repetition now. Also, a full 255-byte entry that is repeated on purpose is now joined instead of replaced. Both seem rare to me, and the comment on the storing method states the rule openly.

For writing, a helper emits the value in pieces of up to 255 bytes, each with its own code and length. The 300-byte value becomes 255 bytes and 45 bytes with two headers, 304 bytes altogether. The loop body has to run at least once, because an empty value must still produce its code and a zero length, as it does today. Any value up to 255 bytes gives the same bytes as before, the order of options does not move, and the single End byte still closes the list.

The area loop keeps its existing limits. It still needs three remaining bytes to go on, still treats a zero byte as padding, still stops at End, and still drops an option whose stated length exceeds what is left. Reading File and SName under the same rules is safe, as the trailing zeros there are just padding. I give option 52 a private constant cast from its number, since whether EnumDHCPOption already names it still has to be checked, and the cast is correct either way.

Tests should pin the encoded name, with and without its final zero byte, and the plain name with the flag set. They should cover overload values 1, 2 and 3 with File and SName blank afterwards, and a 300-byte value surviving a write and a read. A value of exactly 255 bytes should yield one entry, an empty value should yield two bytes, and a repeated short option should still keep the last value. A plain packet should come back byte for byte.

@@ -6,6 +6,10 @@
  * address text built from CHAddr and HLen, and that text drives Equals, GetHashCode and both
  * operators. DiscoverCount, OfferSent and IPAddressToAssign raise change notifications for
  * binding.
+ *
+ * Options are read in full: besides the area after the cookie they may sit in File and SName
+ * (option overload), and a value longer than 255 bytes may arrive in several pieces. After
+ * parsing, all of them are in Options, and GetDataToSend writes them after the cookie.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +48,49 @@
         public byte[] SIAddr { get; set; }
         public byte[] GIAddr { get; set; }
         public byte[] CHAddr { get; set; }
+        /// <summary>
+        /// The server name field. If the received packet used it to carry options, they are moved
+        /// to Options and this field is zeroed.
+        /// </summary>
         public byte[] SName { get; set; }
+        /// <summary>
+        /// The boot file field. If the received packet used it to carry options, they are moved to
+        /// Options and this field is zeroed.
+        /// </summary>
         public byte[] File { get; set; }
         public byte[] Cookie { get; set; }
+        /// <summary>
+        /// One entry per option code, holding the joined value if it arrived in 255-byte pieces.
+        /// Values may be longer than 255 bytes; GetDataToSend splits them.
+        /// </summary>
         public Dictionary<EnumDHCPOption, byte[]> Options { get; set; }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Option overload: its single byte tells which header fields carry further options.
+        /// </summary>
+        private const EnumDHCPOption OverloadOption = (EnumDHCPOption)52;
+        private const byte OverloadsFile = 1;
+        private const byte OverloadsSName = 2;
+
+        /// <summary>
+        /// The most that one length byte can describe. Longer values are sent in several pieces.
+        /// </summary>
+        private const int MaxOptionPieceLength = 255;
+
+        /// <summary>
+        /// The FQDN option starts with a flags byte and two result codes.
+        /// </summary>
+        private const int FQDNHeaderLength = 3;
+
+        /// <summary>
+        /// Set in the flags byte when the name is in DNS wire form instead of plain text.
+        /// </summary>
+        private const byte FQDNEncodedFlag = 0x04;
+        private const int MaxLabelLength = 63;
 
         #endregion
 
@@ -88,8 +131,7 @@
                     }
                     else if (Options.TryGetValue(EnumDHCPOption.FQDN, out value))
                     {
-                        // Remove first three bytes.
-                        name = Encoding.UTF8.GetString(value.Skip(3).ToArray());
+                        name = DecodeFQDN(value);
                     }
                 }
 
@@ -100,6 +142,59 @@
 
                 return _name;
             }
+        }
+
+        /// <summary>
+        /// Returns the name held in an FQDN option. A name flagged as encoded is read as DNS
+        /// labels. If it does not parse as such, it is taken as plain text, because a client may
+        /// set the flag and still send text.
+        /// </summary>
+        private static string DecodeFQDN(byte[] value)
+        {
+            // Remove first three bytes.
+            var data = value.Skip(FQDNHeaderLength).ToArray();
+
+            if ((data.Length > 0) && ((value[0] & FQDNEncodedFlag) != 0) && TryDecodeLabels(data, out var name))
+            {
+                return name;
+            }
+
+            return Encoding.UTF8.GetString(data);
+        }
+
+        /// <summary>
+        /// Reads labels, each preceded by its length, and joins them with dots. Returns false when
+        /// a length is above 63 or runs past the data.
+        /// </summary>
+        private static bool TryDecodeLabels(byte[] data, out string name)
+        {
+            var labels = new List<string>();
+            var position = 0;
+
+            name = string.Empty;
+
+            while (position < data.Length)
+            {
+                var labelLength = data[position++];
+
+                // The empty root label ends a full name. A partial name just runs out of data.
+                if (labelLength == 0)
+                {
+                    break;
+                }
+
+                if ((labelLength > MaxLabelLength) || (labelLength > data.Length - position))
+                {
+                    return false;
+                }
+
+                labels.Add(Encoding.UTF8.GetString(data, position, labelLength));
+                position += labelLength;
+            }
+
+            name = string.Join(".", labels);
+
+            return true;
         }
 
         public byte[] MACAddress => CHAddr;
@@ -192,7 +287,8 @@
                     SName = binaryReader.ReadBytes(64);
                     File = binaryReader.ReadBytes(128);
                     Cookie = binaryReader.ReadBytes(4);
-                    // Everything after the cookie is the option area, which may be empty.
+                    // Everything after the cookie is the option area, which may be empty. SName and
+                    // File must be filled by now, because ParseOptions may find options there too.
                     ParseOptions(binaryReader.ReadBytes(data.Length - 240));
                 }
             }
@@ -208,22 +304,53 @@
         }
 
         /// <summary>
+        /// Fills Options from the option area and, when the overload option asks for it, from File
+        /// and then SName. Header fields read this way are zeroed and the overload option is
+        /// removed, so that GetDataToSend does not send the same options twice.
+        /// </summary>
+        private void ParseOptions(byte[] data)
+        {
+            Options = new Dictionary<EnumDHCPOption, byte[]>();
+
+            ReadOptionArea(data);
+
+            // Only the values 1 to 3 are defined. Any other value is kept as an ordinary option.
+            if (Options.TryGetValue(OverloadOption, out var overload)
+                && (overload.Length == 1)
+                && (overload[0] >= OverloadsFile)
+                && (overload[0] <= (OverloadsFile | OverloadsSName)))
+            {
+                if ((overload[0] & OverloadsFile) != 0)
+                {
+                    ReadOptionArea(File);
+                    File = new byte[File.Length];
+                }
+
+                if ((overload[0] & OverloadsSName) != 0)
+                {
+                    ReadOptionArea(SName);
+                    SName = new byte[SName.Length];
+                }
+
+                // Done last, so that an overload option inside File or SName, which has no meaning
+                // there, disappears as well.
+                Options.Remove(OverloadOption);
+            }
+        }
+
+        /// <summary>
         /// Reads each option as a code, a length byte and a value, copying each value into its own
-        /// array. A repeated code overwrites the earlier entry. Parsing stops at the End option or
-        /// when fewer than three bytes remain. It also stops when a declared length runs past the
-        /// data, and the options parsed before that point are kept.
-        /// </summary>
-        private void ParseOptions(byte[] data)
-        {
-            Options = new Dictionary<EnumDHCPOption, byte[]>();
-
+        /// array. Reading stops at the End option or when fewer than three bytes remain. It also
+        /// stops when a declared length runs past the area, and the options read before that point
+        /// are kept.
+        /// </summary>
+        private void ReadOptionArea(byte[] area)
+        {
             var position = 0;
-            var length = data.Length;
-
-            while (length >= 3)
-            {
-                var option = (EnumDHCPOption)data[position++];
-                length--;
+
+            while (area.Length - position >= 3)
+            {
+                var option = (EnumDHCPOption)area[position++];
 
                 if (option == EnumDHCPOption.EndOption)
                 {
@@ -236,31 +363,43 @@
                     continue;
                 }
 
-                var optionLength = data[position++];
-                length--;
-
-                if (length >= optionLength)
-                {
-                    var item = new byte[optionLength];
-                    Array.Copy(data, position, item, 0, optionLength);
-
-                    position += optionLength;
-                    length -= optionLength;
-
-                    Options[option] = item;
-                }
-                else
-                {
-                    // A truncated option ends the loop here, so its partial bytes are not stored.
-                    length = 0;
-                }
+                var pieceLength = area[position++];
+
+                // A truncated option ends the loop here, so its partial bytes are not stored.
+                if (area.Length - position < pieceLength)
+                {
+                    break;
+                }
+
+                var piece = new byte[pieceLength];
+                Array.Copy(area, position, piece, 0, pieceLength);
+                position += pieceLength;
+
+                StoreOptionPiece(option, piece);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value, or appends it when it continues a long one. Every piece of a long value
+        /// except the last is full, so a stored length that is a multiple of 255 marks a value that
+        /// may go on. Any other repeated code overwrites the earlier entry.
+        /// </summary>
+        private void StoreOptionPiece(EnumDHCPOption option, byte[] piece)
+        {
+            if (Options.TryGetValue(option, out var stored) && (stored.Length > 0) && (stored.Length % MaxOptionPieceLength == 0))
+            {
+                Options[option] = stored.Concat(piece).ToArray();
+            }
+            else
+            {
+                Options[option] = piece;
             }
         }
 
         public void SetOption(EnumDHCPOption dhcpOption, params byte[] value)
         {
             // Before a successful parse Options is null and the value is dropped; otherwise an
-            // existing entry for the code is replaced.
+            // existing entry for the code is replaced. The value may be longer than 255 bytes.
             if (Options is not null)
             {
                 Options[dhcpOption] = value;
@@ -298,13 +437,10 @@
                 // End byte.
                 if (Options is not null)
                 {
-                    // Any stored End option is skipped, so exactly one End byte goes last. Each
-                    // option is written as its code, one length byte, then the value.
+                    // Any stored End option is skipped, so exactly one End byte goes last.
                     foreach (var option in Options.Where(option => option.Key != EnumDHCPOption.EndOption))
                     {
-                        list.Add((byte)option.Key);
-                        list.Add((byte)option.Value.Length);
-                        list.AddRange(option.Value);
+                        AppendOption(list, option.Key, option.Value);
                     }
 
                     list.Add((byte)EnumDHCPOption.EndOption);
@@ -312,6 +448,29 @@
             }
 
             return list?.ToArray();
+        }
+
+        /// <summary>
+        /// Writes an option as its code, one length byte, then the value. A value longer than 255
+        /// bytes is written as several such entries with the same code, all full except possibly
+        /// the last, which is the form that StoreOptionPiece joins again.
+        /// </summary>
+        private static void AppendOption(List<byte> list, EnumDHCPOption option, byte[] value)
+        {
+            var position = 0;
+
+            // The body runs at least once, so an empty value still gets its code and a zero length.
+            do
+            {
+                var pieceLength = Math.Min(value.Length - position, MaxOptionPieceLength);
+
+                list.Add((byte)option);
+                list.Add((byte)pieceLength);
+                list.AddRange(value.Skip(position).Take(pieceLength));
+
+                position += pieceLength;
+            }
+            while (position < value.Length);
         }
 
         public async void LoadFactoryDefaultsOnReaderWithoutIPAddress()
